Update manifests cannot hold comments. Any note line, such as a build note or a header, either breaks parsing or is read as the version. Full-line `#` comments should be ignored when reading. Paths that start with `#` must then be refused, so written manifests still read back the same way.

Today FromTxt trims every line and drops blank ones. It then takes the first remaining line as the version, and every later line that is not a section marker becomes a file entry or a delete path. A line like "# built nightly" after the version is split on '|' and yields one part. That fails with "Manifest 第 2 行格式錯誤". The same text placed above the version becomes Version, and the real version line below it is then read as a file entry and fails the format check. So there is no way to annotate a manifest.

I want to drop comment lines at the same point where blank lines are dropped, in the LINQ chain that builds the lines array. That way a comment can sit above the version, and the loop index keeps meaning the same thing: the position among meaningful lines. The alternative is to skip them inside the loop, after lines[0] is taken. That would still leave a leading comment treated as the version, and it would spread the rule over two spots. The Trim already happens before the filter, so an indented "  # note" also counts as a comment. Only whole lines count. A trailing "a.dll|hash|1 # note" still fails the size parse as it does now.

The cost is that a path starting with '#' can no longer be told apart from a comment. This applies both as a file line and under [DELETE]. ToTxt promises to write only text that FromTxt accepts, so ValidateFilePath has to refuse such paths in both sections. Otherwise a manifest could write a line that silently disappears when read back. The check goes on the trimmed value, next to the pipe check, because it guards the text format in the same way. The doc summary of ValidateFilePath should list the new rejection, and the line-number comment in FromTxt should say that comment lines are not counted.

For tests, take "# header\n1.0.0\n# note\na.dll|H|1". It now gives Version "1.0.0" and one file entry, where today it throws on the version. Also, a Manifest holding a file path "#x.dll" should make ToTxt throw InvalidDataException. The existing round-trip and traversal cases are unaffected.

@@ -33,11 +33,14 @@
 
       Manifest m = new();
       // Splitting on both '\n' and '\r' handles CRLF and LF text, and blank lines are dropped, so
-      // the line number in the error below counts only non-empty lines.
+      // the line number in the error below counts only non-empty, non-comment lines.
+      // A line whose trimmed text starts with '#' is a comment and is ignored anywhere, including
+      // before the version line.
       string[] lines = content
           .Split(new[] { '\n', '\r' }, StringSplitOptions.RemoveEmptyEntries)
           .Select(line => line.Trim())
           .Where(line => !string.IsNullOrWhiteSpace(line))
+          .Where(line => !line.StartsWith('#'))
           .ToArray();
 
       if (lines.Length == 0)
@@ -191,7 +194,8 @@
     }
 
     /// <summary>
-    /// Rejects blank paths, folder paths, pipes, rooted paths and parent-directory segments.
+    /// Rejects blank paths, folder paths, pipes, paths starting with '#', rooted paths and
+    /// parent-directory segments.
     /// Trimming is only for the checks, and the path itself is not changed.
     /// </summary>
     private static void ValidateFilePath(string path, string section)
@@ -207,6 +211,10 @@
 
       if (normalized.Contains('|'))
         throw new System.IO.InvalidDataException("Manifest " + section + " 路徑不可包含 |: " + path);
+
+      // FromTxt reads a line starting with '#' as a comment, so such a path could not be read back.
+      if (normalized.StartsWith('#'))
+        throw new System.IO.InvalidDataException("Manifest " + section + " 路徑不可以 # 開頭: " + path);
 
       if (System.IO.Path.IsPathRooted(normalized) || normalized.StartsWith('/') || normalized.StartsWith('\\'))
         throw new System.IO.InvalidDataException("Manifest " + section + " 路徑必須為相對路徑: " + path);
